In multimedia-button mode, holding the media button should count as one talk. Today every key-down, including the auto-repeats of a held key, starts PTT again and takes the wake lock again. The release of a different media key, or an action that is neither down nor up, ends the talk while the button is still held.

Wanted: one start per hold, ended only by the release of the key pressed last. A long hold must still keep the device awake. A release whose press is unknown must still stop PTT. Headset toggle behaviour stays as it is.

In multimedia-button mode the present branch treats each key event on its own. Any event whose action is Down takes a wake lock of 180 * 1000 ms, and then every event, whatever its action, writes e.Action == KeyEventActions.Down into PttHeadsetUtility.IsPressing and passes the same value to MainActivity.StartupOnPtt. Nothing there looks at whether the key was already down, or at which key began the talk. For a push-to-talk button, which by its nature is held, that is the wrong unit: I want to handle the hold, not the single event.

Android marks auto-repeated key-downs with a RepeatCount above zero. Take a MediaPlay key held briefly, giving a down at event time 10000 with RepeatCount 0, downs at 10500 and 10550 with RepeatCount 1 and 2, then an up. The present lines call StartupOnPtt(MediaPlay, true) three times and GetWakeLock three times before the single call with false. With the new lines there is one wake lock, one call with true and one with false. Whether StartupOnPtt tolerates repeated starts is decided elsewhere and would have to be checked, but the receiver should not depend on it.

The second weakness is the release. Suppose MediaPlay is held and an up for MediaPause arrives. Today that up sets IsPressing to false and calls StartupOnPtt(MediaPause, false), so the user is cut off with a finger still on the button. The same happens for an event with the Multiple action, because anything that is not Down counts as a release. After the change the pause release is dropped because another key is known to be held, and Multiple does nothing at all in this mode.

To do this I need to remember which key is held. IsPressing alone cannot serve: it is a bare flag, and the headset modes use it as a toggle, so it says neither which key is down nor whether a hold is behind it. A nullable Keycode says both. It has to be static, since Android creates a fresh receiver object for each broadcast delivered to a manifest-declared receiver, and an instance field would be empty again on the next event. The foreground service plugin also constructs a receiver of its own, using it for its component name; static state is indifferent to that.

Simply ignoring every down with a RepeatCount above zero is tempting, but it goes too far. If the process is restarted in the middle of a hold, or the first down is skipped by the check that runs earlier, a repeat is the first thing this branch learns about the key. Today such a repeat starts the talk, and I keep that. Only a repeat of the key already remembered is treated as a continuation; any other down starts a press and becomes the held key.

That rule also covers a lost key-up. A new down with RepeatCount 0 starts a press even if the remembered key is the same, so a stale value cannot block the button. If a second key goes down during a hold, it takes over, as it effectively does today, and the late up of the first key is then dropped. On the release side I am deliberately lenient: when no key is remembered, any up still sends false. A microphone left open is worse than a needless release, so I reject an up only when I positively know that a different key is held.

Dropping repeats has one side effect to handle. At present each repeat asks for the 180-second lock again, so a hold longer than three minutes probably keeps the device awake that way. If I took the lock only on the first down, it could run out mid-talk. I therefore remember the event time at which the lock was last taken and take it again from a repeat once 60 * 1000 ms have passed. With the lock taken at 10000, a repeat at 69999 does nothing and one at 70000 renews it. EventTime is on the same uptime clock for all key events, so the subtraction is sound.

The headset modes keep their logic: a key-up takes the lock, flips IsPressing and reports the new value. The only difference there is that the duration now comes from a named constant of the same value, because the number would otherwise appear in two paths that must agree. I also forget the held key whenever an event arrives while the type is not MULTIMEDIA_BUTTON. Otherwise a setting changed in the middle of a hold could leave a key behind that later causes a legitimate release to be refused.

One consequence is worth knowing. IsPressing is shared, so other code may clear it while the button is down. Today the next repeat would set it again and restart the talk; afterwards the talk stays ended until the button is pressed anew. I consider that the better reading of a single hold, though whoever ends talks elsewhere should be checked against it.

A test should pin down the event sequences: down, repeats and up give exactly one true and one false; an up of another key during a hold gives nothing; an up with no remembered key gives false; Multiple gives nothing; and a second key pressed during a hold takes over. The renewal deserves a check on both sides of 60000 ms. The headset branch needs one too, showing that two clicks still give true and then false when the flag begins as false. The comment at the top of the file describes the old press and release rule, so it has to follow.

@@ -1,9 +1,11 @@
 /*
  * Turns media button key events (hook, play and pause) into PTT actions, according to
  * Settings.PttType. In the two headset modes, each key-up toggles the shared IsPressing flag and
- * passes the new state to MainActivity.StartupOnPtt. In multimedia-button mode, key-down presses
- * and key-up releases. A key event that KeyLocker marks as ignored is dropped before any of this.
- * A 180-second wake lock is taken on the event that starts handling.
+ * passes the new state to MainActivity.StartupOnPtt. In multimedia-button mode, one hold is one
+ * talk: the first key-down presses, repeats of the held key only keep the wake lock alive, and the
+ * key-up of that same key releases. A key event that KeyLocker marks as ignored is dropped before
+ * any of this. A 180-second wake lock is taken on the event that starts handling, and is taken
+ * again at most once a minute during a hold.
  */
 using System;
 using Android.App;
@@ -28,6 +30,19 @@
     )]
     public class MediaButtonBroadcastReceiver : BroadcastReceiver
     {
+        /// <summary>WakeLockの保持時間（ミリ秒、3分）</summary>
+        private const int WakeLockMilliseconds = 180 * 1000;
+
+        /// <summary>長押し中にWakeLockを取り直す間隔（ミリ秒、1分）</summary>
+        private const int WakeLockRenewMilliseconds = 60 * 1000;
+
+        // Static, because Android creates a new receiver instance for each broadcast.
+        /// <summary>マルチメディアボタンモードで押下中のキー（なければnull）</summary>
+        private static Keycode? _heldKey = null;
+
+        /// <summary>長押し用のWakeLockを最後に取得したイベントの時刻</summary>
+        private static long _holdWakeLockTime = 0;
+
         /// <summary>コンポーネント名</summary>
         public string ComponentName => Class.Name;
 
@@ -56,6 +71,12 @@
                         return; //KeyDownまたはKeyUpがSkip対象
                     }
 
+                    // A hold exists only in multimedia-button mode; forget it if the mode was changed.
+                    if (Settings.PttType != PttHeadsetUtility.PttTypes.MULTIMEDIA_BUTTON)
+                    {
+                        _heldKey = null;
+                    }
+
                     //ワイヤード or Bluetooth
                     if (Settings.PttType == PttHeadsetUtility.PttTypes.HEADSET_BLUETOOTH || Settings.PttType == PttHeadsetUtility.PttTypes.HEADSET_CORDED)
                     {
@@ -63,8 +84,7 @@
                         // up, makes one toggle.
                         if (e.Action == KeyEventActions.Up)
                         {
-                            // 180 * 1000 = 180000 ms, that is 3 minutes.
-                            WakeLockManager.GetWakeLock(180 * 1000);
+                            WakeLockManager.GetWakeLock(WakeLockMilliseconds);
 
                             //グループトークはPTTをトグルで制御するので、ダウンとアップを直前のステータスで判断
                             PttHeadsetUtility.IsPressing = !PttHeadsetUtility.IsPressing;
@@ -75,18 +95,47 @@
                     }
                     else if (Settings.PttType == PttHeadsetUtility.PttTypes.MULTIMEDIA_BUTTON)
                     {
-                        if (e.Action == KeyEventActions.Down)
-                        {
-                            WakeLockManager.GetWakeLock(180 * 1000);
-                        }
-
-                        // Down gives true and up gives false; any other action value also counts
-                        // as a release.
-                        PttHeadsetUtility.IsPressing = e.Action == KeyEventActions.Down;
-                        MainActivity.StartupOnPtt(e.KeyCode, e.Action == KeyEventActions.Down);
+                        HandleMultimediaButton(e);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// マルチメディアボタンの処理（1回の長押しを1回の発話として扱う）
+        /// </summary>
+        /// <param name="e">キーイベント</param>
+        private static void HandleMultimediaButton(KeyEvent e)
+        {
+            if (e.Action == KeyEventActions.Down)
+            {
+                // A repeat of a key that is not known to be held still counts as a press.
+                bool isRepeat = e.RepeatCount > 0 && _heldKey == e.KeyCode;
+                if (!isRepeat || e.EventTime - _holdWakeLockTime >= WakeLockRenewMilliseconds)
+                {
+                    WakeLockManager.GetWakeLock(WakeLockMilliseconds);
+                    _holdWakeLockTime = e.EventTime;
+                }
+
+                if (!isRepeat)
+                {
+                    _heldKey = e.KeyCode;
+                    PttHeadsetUtility.IsPressing = true;
+                    MainActivity.StartupOnPtt(e.KeyCode, true);
+                }
+            }
+            else if (e.Action == KeyEventActions.Up)
+            {
+                // Only the up of another key is dropped; with no known hold, any up releases.
+                if (_heldKey != null && _heldKey != e.KeyCode)
+                {
+                    return;
+                }
+
+                _heldKey = null;
+                PttHeadsetUtility.IsPressing = false;
+                MainActivity.StartupOnPtt(e.KeyCode, false);
+            }
+        }
     }
 }
